A block remembers which plan types it has already been auto-tagged for, with leaders and with symbols. The only way to record this is to add to that memory, and the only way to undo it is to wipe both lists completely. When a single leader or symbol tag is deleted, or one plan type should be re-tagged, every other plan type also loses its tagged state and gets tagged again. Callers need to ask whether a block is tagged for one plan type, and to forget the leader tag, the symbol tag, or both, for just that plan type.

Today the record keeps two public lists, `AutoTaggedLeaderTypes` and `AutoTaggedSymbolTypes`. It guards them only on the way in. `AddTaggedLeaderType` and `AddTaggedSymbolType` check `Contains` before they add, so each plan type appears once. Apart from `Clone`, which copies them, nothing else in the class reads or changes the lists. In the program, the tagging command probably resets a block by calling `Clear()` on both lists directly. That throws away the state for every plan type at once. Any caller that wants to know whether one plan type is already tagged has to reach into the list and call `Contains` itself.

That is the gap. The record knows what "tagged for a plan type" means, because it owns the duplicate check. It offers no way to ask that question or to reverse it for one plan type. Suppose a leader on the floor plan is deleted. The block should become eligible for a floor leader again and keep its symbol tag and its tags for other plans. Today the only tool is a full clear, which forces every plan type to be auto-tagged again and can produce duplicate tags where tags still exist.

I want to add two queries, `IsTaggedWithLeader` and `IsTaggedWithSymbol`, each taking a `LeaderPlanTypes`. I want two removals, `RemoveTaggedLeaderType` and `RemoveTaggedSymbolType`, each returning whether anything was removed. I also want `ClearTaggedTypes`, which forgets both kinds of tag for one plan type and returns true if either was present. The add methods will use the new queries, so "is tagged" is defined in exactly one place. Their behaviour does not change: same `Contains` test, same `Add`, still `void`.

I considered making the add methods return a bool as well. That would change their signatures for no current need, so I leave them alone. I also considered a single method with a flag to choose leader or symbol. Separate methods match the existing pair of add methods and read better at call sites. The combined clear is the case that replaces today's wholesale `Clear()` for a single plan.

For removal I use `RemoveAll` with `Equals`, not `List.Remove`. The lists have public setters and are filled by deserialization and by `Clone`, which copies them as they stand. So a list could in principle hold a plan type more than once even though the add methods never do that. `Remove` would take out only the first occurrence and leave the block still reported as tagged. `RemoveAll(...) > 0` removes every occurrence and still gives an honest bool. Using `Equals` matches the `Contains` test in the queries, whatever `LeaderPlanTypes` turns out to be, though it is probably an enum. `RemoveAll` is a `List<T>` member, so no new import is needed.

In `ClearTaggedTypes` I call both removals into locals before combining them. A plain `||` would short-circuit and skip the symbol removal whenever a leader was removed. That is a real trap, and a test should pin it down.

Two examples. Take a block whose leader list holds CadFloor and Elevation and whose symbol list holds CadFloor (names illustrative). Today, resetting only the floor plan means clearing everything, which leaves both lists empty. With the new method, `ClearTaggedTypes(floor)` returns true and leaves the leader list holding only the elevation entry and the symbol list empty. After that, `IsTaggedWithLeader(floor)` is false and `IsTaggedWithLeader(elevation)` is still true. Second case: `RemoveTaggedSymbolType` for a plan that was never tagged returns false and leaves both lists untouched.

Nothing else in the class has to change. `Clone` already copies the lists into new instances, so removing from a clone does not affect the source. Callers that still call `Clear()` directly keep working as before. Swapping them over to the single-plan calls belongs in the command code, not here. The lists can be null only if someone assigns null, and then the new methods throw just as the add methods already would. I keep that consistent and add no guard.

Tests should cover these points. The queries agree with the add methods. Each removal returns true once and false on a second call. A list seeded with a duplicate ends up with no occurrence of the plan type. `ClearTaggedTypes` removes from both lists even when both held the plan type. Other plan types are never touched.

@@ -33,6 +33,16 @@
         /// </summary>
         public bool IsPlanOrElevation => DrawingType.IsIn(DrawingType.CadFloor, DrawingType.CadCountertop, DrawingType.CadElevation, DrawingType.CadSide);
 
+        /// <summary>
+        /// True when the block has already been auto-tagged with a leader for the plan type.
+        /// </summary>
+        public bool IsTaggedWithLeader(LeaderPlanTypes plan) => AutoTaggedLeaderTypes.Contains(plan);
+
+        /// <summary>
+        /// True when the block has already been auto-tagged with a symbol for the plan type.
+        /// </summary>
+        public bool IsTaggedWithSymbol(LeaderPlanTypes plan) => AutoTaggedSymbolTypes.Contains(plan);
+
         public BRANONOBlockData() : base()
         { }
 
@@ -50,14 +60,42 @@
 
         public void AddTaggedLeaderType(LeaderPlanTypes plan)
         {
-            if (!AutoTaggedLeaderTypes.Contains(plan))
+            if (!IsTaggedWithLeader(plan))
                 AutoTaggedLeaderTypes.Add(plan);
+        }
+
+        /// <summary>
+        /// Forgets the leader tag for one plan type so it can be auto-tagged again. Returns false if it was not tagged.
+        /// </summary>
+        public bool RemoveTaggedLeaderType(LeaderPlanTypes plan)
+        {
+            return AutoTaggedLeaderTypes.RemoveAll(p => p.Equals(plan)) > 0;
         }
 
         public void AddTaggedSymbolType(LeaderPlanTypes plan)
         {
-            if (!AutoTaggedSymbolTypes.Contains(plan))
+            if (!IsTaggedWithSymbol(plan))
                 AutoTaggedSymbolTypes.Add(plan);
+        }
+
+        /// <summary>
+        /// Forgets the symbol tag for one plan type so it can be auto-tagged again. Returns false if it was not tagged.
+        /// </summary>
+        public bool RemoveTaggedSymbolType(LeaderPlanTypes plan)
+        {
+            return AutoTaggedSymbolTypes.RemoveAll(p => p.Equals(plan)) > 0;
+        }
+
+        /// <summary>
+        /// Forgets both the leader and the symbol tag for one plan type, leaving other plan types tagged.
+        /// Returns true if either was tagged.
+        /// </summary>
+        public bool ClearTaggedTypes(LeaderPlanTypes plan)
+        {
+            var leaderRemoved = RemoveTaggedLeaderType(plan);
+            var symbolRemoved = RemoveTaggedSymbolType(plan);
+
+            return leaderRemoved || symbolRemoved;
         }
 
         /// <summary>
